The check for built-in instructions rejects every instruction part that refers to a temporary built-in instruction. Code that sets up this check has no say in it, even when it knows that a particular temporary instruction is legitimate for its nets. Its only way out is to give up the check, which also loses the detection of idents that are missing or are not instructions. Let whoever sets up the check decide, per instruction, which temporary built-in instructions are acceptable. Accepted ones should log no error and should not make the update fail. Without such a decision, everything must behave as it does today.

InstructionCheckBuildInInstructionCurrent makes two decisions about the ident that an instruction part refers to. If the ident is not an IInstructionInternal, the part is logged with ErrorKind.UnhandledValue. If it is one and its IsTempBuiltInInstruction is true, the part is logged with ErrorKind.InstructionIdentCanNotBeUsedAtLREF and success becomes false. The second decision depends on that flag alone, so nothing outside the class can influence it.

The factory offers no influence either. Its only constructor takes no arguments, and GetNewInstructionPartBase passes just the net and the exchange delegate to the decorator. A caller that knows a certain temporary instruction is fine in its nets can therefore only choose a factory without the check. That choice also gives up the UnhandledValue branch, which catches a quite different and more serious mistake.

I want the exemption to be narrow, so it belongs in the temporary branch only. The factory gets a second constructor that takes a Func from IInstructionInternal to bool. The factory keeps that delegate and passes it to each instruction decorator it creates. The decorator asks the delegate only when the flag is true, and it logs and fails only when the answer is no.

A plain bool or an enum on the factory would be smaller, but it would be all or nothing. A caller that wants to admit one temporary instruction would have to admit all of them, and the check would lose its value for the rest. The ident is already at hand as an IInstructionInternal at the point of the decision, so handing it over costs nothing. Func also fits the file, because the exchange objects are already supplied through Func parameters.

Another route would be a virtual method on the decorator that a subclass overrides. That would need a subclass of the decorator and also a subclass of the factory to create it, which is a lot of structure for one yes or no answer. A delegate keeps the decision with the code that constructs the factory, and that is the code that knows which nets are being read.

The default has to stay strict. FLDCheckBuildInInstructionCurrent creates the factory with new FactoryCheckBuildInInstructionCurrent(), and that expression must compile and give the same result as now. The parameterless constructor therefore chains to the new one with null, and null means that no temporary built-in instruction is accepted. The two-argument constructor of the decorator stays as well and chains with null in the same way, so any other code that constructs the decorator directly keeps the strict check.

Take a part whose InstructionIdentRefId is 21, where ident 21 is an instruction with IsTempBuiltInInstruction true, and assume that the base update succeeds. Under the present lines the part gets an InstructionIdentCanNotBeUsedAtLREF error and UpdateData returns false. With a factory whose delegate returns true for that instruction, the new condition is false, so nothing is logged and UpdateData returns true. If the delegate returns false, or if there is no delegate, the outcome is the same error and the same false as now.

Now take a part with InstructionIdentRefId 22, where no ident 22 exists. The type test comes first and fails, so the part is logged as UnhandledValue and the result is false, before and after the change. Even a delegate that always returns true cannot affect this, because it is never called for such a part. The same holds for an ident that exists but is not an instruction. For an ordinary instruction the flag is false, so the && stops there and the delegate is not called either.

The delegate runs inside the branch that inspects the ident, and so it runs while the read lock is held. I considered remembering the instruction and asking after the lock is released, but the delegate will want to read properties of the ident, and those reads should have the same protection as the read of IsTempBuiltInInstruction. The price is a rule for callers: the delegate should be short and should not request a write lock on the ident manager. I state this in the constructor comment, since that is where a caller will look.

Construction order deserves a thought, because the decorator assigns its field only after the base constructor has run. If the base constructor called UpdateData, the field would still be null at that moment. I think this is unlikely for a method that handles a data update, but it still has to be checked. Even then the result would be the strict behaviour and not an exception, because the helper tests the field for null before calling it.

Some comments have to change with the code. The header says that a part error is logged whenever the ident is a temporary built-in instruction, and the summary of UpdateData gives such an instruction as its example of a false result. Both statements become true only for instructions that are not accepted, so I qualify them. The summary keeps its point that base.UpdateData runs even when the check has failed, since that does not change.

Tests should cover a temporary instruction with the parameterless factory, with a delegate that accepts it, and with one that refuses it, and they should compare both the returned value and the logged error kind. One more case should use two different temporary instructions and a delegate that accepts only one, to show that the decision is made per instruction. A last case should combine an always-true delegate with a missing ident, expect UnhandledValue, and assert that the delegate is never called.

@@ -3,7 +3,8 @@
  * plain base decorators, while instruction parts get InstructionCheckBuildInInstructionCurrent. On
  * data update that class looks up the instruction ident through its owning net's ident manager
  * under a read lock. It logs a part error when the ident is not an instruction or is a temporary
- * built-in instruction, and it requires its net to be a NetCheckBuildInInstructionCurrent.
+ * built-in instruction that the creator of the factory has not accepted, and it requires its net
+ * to be a NetCheckBuildInInstructionCurrent.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckBuildInInstruction.Current.Impl
 {
@@ -17,8 +18,28 @@
 
   internal class FactoryCheckBuildInInstructionCurrent : FactoryCurrent
   {
+    /// <summary>
+    /// Null if no temporary built-in instruction is accepted.
+    /// </summary>
+    private readonly Func<IInstructionInternal, bool> acceptTempBuiltInInstruction;
+
+    /// <summary>
+    /// Creates a factory whose instruction parts reject every temporary built-in instruction.
+    /// </summary>
     public FactoryCheckBuildInInstructionCurrent()
+      : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a factory whose instruction parts accept those temporary built-in instructions for
+    /// which the delegate returns true. The delegate is called while the read lock of the ident
+    /// manager is held, so it should be short and must not request a write lock. Idents that are
+    /// missing or are not instructions are rejected without asking it.
+    /// </summary>
+    public FactoryCheckBuildInInstructionCurrent(Func<IInstructionInternal, bool> acceptTempBuiltInInstruction)
+    {
+      this.acceptTempBuiltInInstruction = acceptTempBuiltInInstruction;
     }
 
     public override ReferenceBaseCurrent GetNewReferenceBase(NetBaseCurrent netBase, Func<IExchangeReferenceCurrent> createReferenceExchangeToDecorate)
@@ -41,7 +62,9 @@
     /// </summary>
     public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
     {
-      return new InstructionCheckBuildInInstructionCurrent(netBase, createInstructionPartExchangeToDecorate);
+      return new InstructionCheckBuildInInstructionCurrent(netBase
+        , createInstructionPartExchangeToDecorate
+        , this.acceptTempBuiltInInstruction);
     }
 
     public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase, Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
@@ -52,10 +75,24 @@
 
   internal class InstructionCheckBuildInInstructionCurrent : InstructionPartBaseCurrent
   {
+    private readonly Func<IInstructionInternal, bool> acceptTempBuiltInInstruction;
+
     public InstructionCheckBuildInInstructionCurrent(NetBaseCurrent netBase
       , Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
+      : this(netBase, createInstructionPartExchangeToDecorate, null)
+    {
+    }
+
+    /// <summary>
+    /// The delegate decides which temporary built-in instructions pass the check; null accepts
+    /// none of them.
+    /// </summary>
+    public InstructionCheckBuildInInstructionCurrent(NetBaseCurrent netBase
+      , Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate
+      , Func<IInstructionInternal, bool> acceptTempBuiltInInstruction)
       : base(netBase, createInstructionPartExchangeToDecorate)
     {
+      this.acceptTempBuiltInInstruction = acceptTempBuiltInInstruction;
     }
 
     #region Helper
@@ -78,12 +115,22 @@
         return NetBase.ErrorFeedback;
       }
     }
+
+    /// <summary>
+    /// Only meaningful for an instruction whose IsTempBuiltInInstruction is true.
+    /// </summary>
+    private bool IsTempBuiltInInstructionAccepted(IInstructionInternal instruction)
+    {
+      return this.acceptTempBuiltInInstruction != null
+        && this.acceptTempBuiltInInstruction(instruction);
+    }
     #endregion
 
     /// <summary>
     /// Parts without an InstructionIdentRefId skip the check. A failed check logs an error but
     /// base.UpdateData still runs, and the result is true only if both succeed; for example, a
-    /// temporary built-in instruction with a successful base update returns false.
+    /// temporary built-in instruction that is not accepted returns false even if the base update
+    /// is successful. An accepted one passes the check like any other instruction.
     /// </summary>
     protected override bool UpdateData()
     {
@@ -102,7 +149,8 @@
             success = false;
             LogInstructionPartError(Serialization.Feedback.Interface.ErrorKind.UnhandledValue);
           }
-          else if (((IInstructionInternal)identInstruction).IsTempBuiltInInstruction)
+          else if (((IInstructionInternal)identInstruction).IsTempBuiltInInstruction
+            && !this.IsTempBuiltInInstructionAccepted((IInstructionInternal)identInstruction))
           {
             LogInstructionPartError(Serialization.Feedback.Interface.ErrorKind.InstructionIdentCanNotBeUsedAtLREF);
             success = false;
